When a station name or recorder identifier contains a comma or a line break, the general information line we write to the configuration file is broken. Depending on the revision year, it is either refused when read back or, worse, accepted with the wrong station, device and year. The written line must always hold exactly the fields it is meant to hold. Each comma, carriage return and line feed inside either name should be written as one space. The names held in memory stay as they were set, lines for clean names stay identical, and reading behaves as it does now.

The line is built in ToString by plain concatenation: StationName, a comma, RecDevId, then a comma and the year when RevYear is 1999 or later, and finally a carriage return and line feed. Nothing looks at the text of the two names on the way out. The constructor takes the opposite path and cuts the line with cfgLine.Split(','). So a comma inside a name is indistinguishable from a comma between fields, and the writer can produce a line that its own reader misunderstands.

How this fails depends on the year. Take a StationName of "North, bay 2", a RecDevId of "REC1" and a RevYear of 1999. Today the output is "North, bay 2,REC1,1999" plus the line end. Split gives four parts, the check on parts.Length refuses anything above three, and the reader throws InvalidOperationException. That is unpleasant, but at least somebody notices that the file is unusable.

The same names with RevYear 1991 are worse. The year is not written below 1999, so the output is "North, bay 2,REC1", which splits into exactly three parts and passes the length check. The third part, "REC1", is then taken for the year, int.TryParse fails, and revYear quietly falls back to 1991. The record comes back with "North" as the station, "bay 2" as the device and a year that happens to look right. The real recorder identifier is gone and no error is raised. If the device were called "2013", it would even be accepted as the revision year.

Line breaks are the second way to damage the line. A station called "North\r\nbay 2" puts only "North" on the first physical line. CfgLayout hands the constructor one element of its lines at a time, so the reader would get a single part and throw for having fewer than two. Whatever follows in the file would also sit one line lower than expected.

The cure belongs on the writing side, because that is the last point where the field boundaries are still known. I want ToString to pass each name through a small helper that copies it character by character and puts a space wherever it meets the separator, a carriage return or a line feed. With that, the 1999 example is written as "North  bay 2,REC1,1999", with two spaces after "North": one replaces the comma and the other was already there. It splits into three parts with a numeric third one. The 1991 example becomes "North  bay 2,REC1", which splits into two.

A space is the natural substitute here. OscillConverter already calls Replace(',', ' ') on both names before it assigns them, so the program has a convention, and applying it in ToString gives the same result for every other source of names. Names prepared by that converter contain no commas by then, so the comma rule leaves them alone; only a line break that slipped through would now be replaced. I keep the replacement one for one and do not collapse runs of spaces, since squeezing them would also alter names that are perfectly legal today.

I considered cleaning the values in the property setters instead. That would make the object in memory match the file, but a caller that assigns a name and reads it back would get something else, and OscillogramInfo and PublicFileDescription take these properties directly. The restriction comes from the text line, not from the name itself, so it should apply only when the line is produced. The consequence is that an object holding a comma and the object read back from its line differ in that name, which is worth stating in the remarks on ToString.

Repairing such lines on reading is the other tempting route, and I don't want it. With four parts there is no way to tell whether the extra comma belongs to the station or to the device, and with three parts a damaged 1991 line can look just like a valid line with an odd year. Any rule would be a guess. Quoting or escaping is no better, because Split knows nothing about quotes and other programs reading the file probably would not either. The constructor therefore keeps its checks and its fallback as they are, and I only want comments there that explain why a surplus part is refused and what a non-numeric third part may mean.

Since the reader and the writer must agree on one character, I prefer a single private constant for the separator, used by Split, by ToString and by the test for forbidden characters. The substitute character and the line end deserve names too, so the layout of the line is described in one place. All three are private, so no caller is affected.

Some details must survive the rewrite. Concatenating a null name yields an empty field today, and the helper has to keep that by appending nothing for null, because iterating over null would throw. The year condition stays at 1999 or later, so an object with RevYear 0 or 1991 still writes two fields, and the number is still formatted with CultureInfo.InvariantCulture. Tabs and other characters are copied untouched, as they break neither the split nor the line.

StringBuilder fits this better than chained Replace calls on each name. The three replacements would have to be repeated for both fields, or wrapped in a helper anyway, and a single predicate says plainly which characters are forbidden. It needs the System.Text import. Speed hardly matters for one short line per file; readability is the reason.

Tests should pin the exact output for both examples above, including the double space, and then pass that text back to the constructor and check RecDevId and RevYear, with the 1991 case being the one that fails silently now. A name with "\r\n" inside should give two spaces and leave only the final line end in the result. I would also assert that StationName is unchanged after ToString, that null names with RevYear 1991 still give a lone comma plus the line end, and that a clean name such as "North" with "REC1" and 2013 gives "North,REC1,2013" as before.

@@ -2,12 +2,31 @@
 {
     using System;
     using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Класс представляющий общую информацию.
     /// </summary>
     public class GeneralInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Разделитель полей в строке конфигурационного файла.
+        /// </summary>
+        private const char FieldSeparator = ',';
+
+        /// <summary>
+        /// Символ, который записывается вместо символов, недопустимых внутри поля.
+        /// </summary>
+        private const char ReplacementSymbol = ' ';
+
+        /// <summary>
+        /// Окончание строки конфигурационного файла.
+        /// </summary>
+        private const string LineEnd = "\r\n";
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -23,7 +42,8 @@
         /// <param name="cfgLine">str[0-2]. Строка из конфигурационного файла с информацией об общих сведениях.</param>
         public GeneralInfo(string cfgLine)
         {
-            var parts = cfgLine.Split(',');
+            // ToString keeps this separator out of the names, so every part is a whole field.
+            var parts = cfgLine.Split(FieldSeparator);
 
             // string.Split always returns at least one element, so this check is always true.
             if (parts.Length > 0)
@@ -38,6 +58,8 @@
 
             // This check runs after the station and device fields are assigned, so a bad line
             // throws only once those two properties hold their values.
+            // A surplus part usually means a comma inside a name. Which name it belongs to cannot
+            // be told from the line, so the line is refused rather than repaired by a guess.
             if (parts.Length < 2 || parts.Length > 3)
             {
                 throw new InvalidOperationException(Properties.Resources.InvalidOperation_ExpectedPartsLength2Or3);
@@ -51,6 +73,8 @@
                 if (!int.TryParse(parts[2].Trim(), out revYear))
                 {
                     // A year field that is present but non-numeric also falls back to 1991.
+                    // It may be the tail of a two-field line with a comma inside a name, which
+                    // looks the same here; ToString does not write such lines.
                     revYear = 1991;
                 }
 
@@ -91,13 +115,57 @@
         /// <summary>
         /// Возвращает строку, которая представляет текущий объект, со строкой конца.
         /// </summary>
+        /// <remarks>
+        /// Запятые и символы перевода строки внутри названий записываются как пробелы.
+        /// Значения свойств <see cref="StationName"/> и <see cref="RecDevId"/> при этом не меняются.
+        /// </remarks>
         /// <returns>A string that represents the configuration class.</returns>
         public override string ToString()
         {
+            var line = new StringBuilder();
+            AppendField(line, StationName);
+            line.Append(FieldSeparator);
+            AppendField(line, RecDevId);
+
             // The year is written only for 1999 and later, so a 1991 record round-trips as two
             // fields.
-            return StationName + "," + RecDevId + (RevYear >= 1999 ? "," + RevYear.ToString(CultureInfo.InvariantCulture) : string.Empty) +
-                "\r\n";
+            if (RevYear >= 1999)
+            {
+                line.Append(FieldSeparator);
+                line.Append(RevYear.ToString(CultureInfo.InvariantCulture));
+            }
+
+            line.Append(LineEnd);
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Добавляет текст поля в строку, заменяя недопустимые символы.
+        /// </summary>
+        /// <param name="line">Формируемая строка.</param>
+        /// <param name="value">Текст поля.</param>
+        private static void AppendField(StringBuilder line, string value)
+        {
+            // A name that is not set is written as an empty field.
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (var symbol in value)
+            {
+                line.Append(BreaksLine(symbol) ? ReplacementSymbol : symbol);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, нарушает ли символ внутри поля структуру строки.
+        /// </summary>
+        /// <param name="symbol">Проверяемый символ.</param>
+        /// <returns>Значение true, если символ нельзя записать внутри поля.</returns>
+        private static bool BreaksLine(char symbol)
+        {
+            return symbol == FieldSeparator || symbol == '\r' || symbol == '\n';
         }
 
         /// <summary>
